The dialog for adding files to a save set always opens with the first file backup set chosen, whichever one the user confirmed last time. Someone who keeps adding files to another set must pick it again each time, and a quick OK puts the files in the wrong set.

Within one run of the program, the dialog should open on the save set last confirmed with OK, as long as the list still offers it. Otherwise it opens on the first one, as today. Cancelling must not change what is remembered, and the save-now choice must still start off.

The constructor chooses the starting save set with a FirstOrDefault over SaveSetList, testing only for SaveSetType.DEFAULT. Nothing in that choice depends on what the user did before, so each new dialog starts from the same place. The dialog is also told how it ended, through OnClose(bool? result), but that body is empty, so the one moment at which the user's decision is known goes unused. The main window builds a fresh PromptAddToSelection each time, so a value kept in an instance field would be lost with it.

The cost is more than an extra click. When the dialog returns true, the main window adds the selection to CurrentSaveSet, and launches its backup if SaveNow is set. A user who works with the second set and presses OK out of habit therefore sends files to the first one.

Since the dialog object is short-lived, the memory has to outlive it. I considered an extra constructor argument carrying the preferred set, but that would move the bookkeeping to the caller and do nothing until the caller supplied it. A private static field keeps the behaviour inside the dialog that owns the choice, and leaves the constructor's signature alone. The choice then lasts for the run of the program and no longer, which is all that is wanted, so no setting has to be stored.

A static field holding a view model directly would keep a deleted save set alive until another one was confirmed. I hold it through a WeakReference instead. If the target has been collected, Target gives null and the lookup falls through to the first set. The plain WeakReference type is enough here, with an `as` cast on reading.

A remembered set is only useful if the dialog can show it. I pick the starting item from SaveSets, whose comment says it applies the same DEFAULT test as the constructor, so the condition no longer needs writing out a second time. If the remembered set is in that list it wins, otherwise the first entry does. The null test on SaveSetList stays in front of the call, because SaveSets filters that list and would fail on null. With no list, CurrentSaveSet remains unset as it is now.

Take a list holding sets A and B, both of type DEFAULT, in that order. On first opening, both the present constructor and the new one give A. The user picks B and presses OK. On the next opening the present code gives A again, while the new code finds B in the list and gives B. If the user now switches to A but cancels, the following dialog still opens on B, because a result of false is ignored.

Now suppose B is deleted between two openings. The present code gives A, and so does the new code: B is no longer in the list, whether or not the weak reference still reaches it. If A goes too and nothing of the DEFAULT type is left, FirstOrDefault on the empty list gives null, the same answer as today. An OK with no current set leaves the earlier memory untouched, since there is no choice to record.

I record the choice in OnClose and not in OnClosing, because OnClosing receives CancelEventArgs and the closing may still be called off there. Recording in the CurrentSaveSet setter would be worse, as merely browsing the list and then cancelling would count as a decision. This relies on the dialog service calling OnClose with the same result it hands back to the main window. That is probably so given the signature, but it should be checked. It also has to be checked that the service calls it while CurrentSaveSet still holds the user's pick.

SaveNow is deliberately left out. Restoring a ticked box could start a backup the user did not ask for this time, so it keeps starting false, and its comment should say that this is intended. The comment claiming that OnShow, OnClose and OnClosing all have empty bodies also stops being true and must be corrected, as must the two describing the preselection. One limit remains: the match is on the view model itself, so if the application rebuilds its save set view models during a run, the remembered one will not be found and the first set is used, which is harmless.

A test should confirm B through OnClose(true), build a second dialog on the same selector and expect B with SaveNow false. Further cases should cover OnClose(false) and OnClose(null) after changing the selection, a remembered set that has left the list, an empty list and a null list. Because the memory is static, it carries over between tests in one process, so each case should use its own save set instances. Sets left by another case are then simply not found.

@@ -1,8 +1,9 @@
 /*
  * A dialog view model that asks the user to pick one save set and whether to save now. The user's
  * choice ends up in CurrentSaveSet and SaveNow. The constructor builds an OK/Cancel button pair
- * and preselects a save set. It uses the same SaveSetType.DEFAULT test that SaveSets applies, so
- * the preselected item is one the list can show.
+ * and preselects a save set: the one last confirmed with OK during this run of the program, or the
+ * first one when there is none. The preselected item is taken from SaveSets, so it is always one
+ * the list can show.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// does every read of SaveSets.
         /// </summary>
         private readonly IViewModelSelector _modeleSelector;
+        /// <summary>
+        /// The save set last confirmed with OK, shared by all dialogs of this run. It is held weakly
+        /// so that a deleted save set is not kept alive. Null until a first choice is confirmed.
+        /// </summary>
+        private static WeakReference _lastConfirmedSaveSet;
         private readonly DialogButton _okButton;
         private readonly DialogButton _cancelButton;
         private SaveSetViewModelBase _currentSaveSet;
@@ -34,16 +40,30 @@
             _okButton = new DialogButton { DialogResult = true, IsDefault = true, Text = Strings.messageBox_ok };
             _cancelButton = new DialogButton { DialogResult = false, IsCancel = true, Text = Strings.messageBox_cancel };
             Buttons = new[] { _okButton, _cancelButton };
-            // Selects the first file backup set, so the starting choice is one the filtered list
-            // below offers.
+            // SaveSets cannot be read without a list, so the dialog then starts with no choice.
             if (_modeleSelector.SaveSetList != null)
-                CurrentSaveSet = _modeleSelector.SaveSetList.FirstOrDefault(s => s.SaveSetType == GarraLia.RemotingSharedLib.Business.SaveSetType.DEFAULT);
+                CurrentSaveSet = FindInitialSaveSet();
         }
 
+        /// <summary>
+        /// Returns the last confirmed save set if the list still offers it, else the first one
+        /// offered, or null when the list is empty.
+        /// </summary>
+        private SaveSetViewModelBase FindInitialSaveSet()
+        {
+            List<SaveSetViewModelBase> saveSets = SaveSets;
+            SaveSetViewModelBase lastSaveSet = null;
+            if (_lastConfirmedSaveSet != null)
+                lastSaveSet = _lastConfirmedSaveSet.Target as SaveSetViewModelBase;
+
+            if (lastSaveSet != null && saveSets.Contains(lastSaveSet))
+                return lastSaveSet;
+            return saveSets.FirstOrDefault();
+        }
 
         /// <summary>
-        /// Builds a new filtered list on every read, using the same DEFAULT test as the
-        /// constructor's preselection.
+        /// Builds a new list on every read, holding only the save sets of type DEFAULT. The
+        /// constructor's preselection is taken from it.
         /// </summary>
         public List<SaveSetViewModelBase> SaveSets
         {
@@ -57,7 +77,8 @@
         }
 
         /// <summary>
-        /// Starts false until the user sets it.
+        /// Starts false in every dialog until the user sets it. Unlike the save set, it is not
+        /// carried over, so that no backup starts without being asked for.
         /// </summary>
         public bool SaveNow
         {
@@ -74,15 +95,20 @@
 
         public IEnumerable<object> Buttons { get; private set; }
         /// <summary>
-        /// OnShow, OnClose and OnClosing have empty bodies, so showing or closing this dialog runs
-        /// no extra step.
+        /// OnShow and OnClosing have empty bodies. Only OnClose runs an extra step.
         /// </summary>
         public void OnShow()
         {
         }
 
+        /// <summary>
+        /// Remembers the chosen save set for the next dialog when the user confirmed it. Any other
+        /// result leaves the remembered one as it is.
+        /// </summary>
         public void OnClose(bool? result)
         {
+            if (result == true && CurrentSaveSet != null)
+                _lastConfirmedSaveSet = new WeakReference(CurrentSaveSet);
         }
 
         public void OnClosing(CancelEventArgs e, bool? result)
